Changing a head setting on the master job affects the master only. LED current, LED pulse width, AGC on/off, AGC pulse width limit, peak threshold and FIR length must then be repeated by hand on every batch job, and a forgotten job scans with old values. Please add an option, off by default, that makes an edit to any of these six settings on the master reach all batch jobs as well, including when the master already holds the entered value. Switching it on must not alter the recipe by itself, and edits on a single job must stay local.

All six head setters share one shape. They take the head parameters that GetSelectedHeadParameters returns, compare or limit the input, store it in that one object, set HasChanges and send the object to the device through ApplyRecipeToHardware. Nothing in them looks at any other head parameters. With the master selected, an edit therefore ends at the master, and each batch job keeps what it had.

That is a sensible default, because jobs are allowed to differ. It is awkward when they should not. Someone tuning the LED current for a whole plate has to select every job and type the same number again, and nothing in these setters hints that a job was missed. What is missing is a way to say that the next master edits are meant for everybody.

I want this as an explicit switch on the view model and not as a change to what a master edit means. Copying unconditionally would overwrite deliberate per-job tuning the first time somebody touched the master. So the option starts as false, and while it is false every setter has to store, notify and return exactly as it does today.

The other obvious shape is a one-shot action that copies all master head settings into the jobs. I decide against it because it is too coarse: adjusting the FIR length would also flatten pulse widths that differ on purpose. Copying only the setting being edited leaves the other five alone in each job. For the same reason, turning the switch on copies nothing; it only raises its own change notification and leaves HasChanges as it is.

The copying belongs in one private helper rather than six loops. It takes a test for whether a job already holds the value and an action that stores it. It returns false at once if the option is off, if a batch job is selected, or if there is no recipe to walk. Otherwise it visits each batch job, skips one without head parameters, stores where the test says the value differs, and sets HasChanges if anything was stored. An edit that finds all jobs already equal does not mark the recipe as changed on their account.

The selection check matters as much as the switch. An edit made on one job must stay on that job even with the option on, otherwise there would be no way to tune an exception without first switching the option off. IsMasterJobSelected is the test this class already uses for that distinction, so the helper asks it directly.

Order inside the setters is the subtle part. Five of them return early when the selected parameters already hold the value. If the copy came after that return, a master that is already right would block the jobs from catching up, which is just the case of switching the option on late and entering the same number again. So the copy runs before the early return. LedCurrent has no such return, and its copy goes beside the two assignments of the parsed value, so text that does not parse reaches no job.

Take a peak threshold of 40 on the master and 40 and 60 on two jobs, with 50 entered on the master. Today the master becomes 50 and the jobs stay at 40 and 60. With the option on, both jobs become 50 first, then the master passes its comparison and becomes 50 too, with one hardware call for the master. With the option off the outcome is today's.

PeakThreshold needs some care because it compares before it clamps. With 255 stored and 300 entered, the comparison sees a difference, the value is clamped to 255, rewritten, and HasChanges is set. I do not want to alter that, so I leave the comparison and clamps where they are and work out a separate limited value for the jobs. They receive 255 from an input of 300 and 0 from a negative one, never the raw number.

LedPulseWidth is the one setter where a change confined to the jobs has a further effect. It refreshes the time estimate at the end, and that estimate probably takes the jobs into account. Suppose the master holds 20000, a job holds 15000, and 25000 is entered. The cap brings the input to 20000; today the setter finds no difference and returns. With the option on, the job becomes 20000, and since the master is still unchanged I refresh the estimate and then return. The device is not sent anything, because the master's parameters are the same as before. The comment above the final hardware call has to say this, as the estimate no longer follows only a stored master edit.

For the comparisons I reuse each setter's own notion of equality. Pulse width uses the 0.001 tolerance and the cast to float, so a job is not marked changed over a rounding difference. The integer settings use plain inequality. LED current writes both the middle and the edge current, so a job counts as different if either one deviates; a job with a matching middle but a different edge is brought into line, just as the master is.

The switch is view-model state and is not written into the recipe, so the saved format stays as it is. AppServices builds a single RecipeViewModel and hands it out as Measure, so the setting lasts as long as that object does and also applies to a recipe opened later. Existing users of the class see no difference until something sets the option. A checkbox bound to it still has to be placed in the view, which is a separate step.

I keep the scope to the six head settings. X resolution has its own copying in RecipeXRes, and I say in the option's comment that it does not depend on the switch, so nobody expects turning it off to stop that. The overview at the top of the file and the remark in LedCurrent about where edits go should mention the option too, since both describe the target of an edit.

Tests should pin down four things for each setting: option off leaves the jobs alone; option on with the master selected brings every job to the limited value; option on with a job selected changes that job only; and a master that already matches still lets differing jobs follow and sets HasChanges. I would add that toggling the option leaves HasChanges untouched, that unparsable LED current text alters no job, and that a pulse width stored only in the jobs refreshes the estimate without a hardware call.

@@ -7,7 +7,9 @@
  * and for the properties derived from it. Depending on the property, a setter then refreshes the
  * time and file-size estimates, redraws the chart through RecipesPanel.ShowScannerChart, or sends
  * head parameters to the device through ApplyRecipeToHardware. The recipeLength field is shared by
- * both the master and the job branches of RecipeYRes and RecipeLength.
+ * both the master and the job branches of RecipeYRes and RecipeLength. While
+ * IsHeadSettingsForAllJobsEnabled is on, LED, AGC and peak settings edited on the master are also
+ * copied into every batch job through CopyToBatchJobs.
  */
 using static JalteVia.ViewModel.UserManagementViewModel;
 using OblaRa.Pilot.Recipe;
@@ -674,12 +676,67 @@
         }
     }
 
+    private bool isHeadSettingsForAllJobsEnabled;
+
+    /// <summary>
+    /// When on, an LED, AGC or peak setting edited on the master job is also stored in every batch
+    /// job. Off by default and not saved with the recipe. X resolution is always copied by
+    /// RecipeXRes and does not depend on this option.
+    /// </summary>
+    public bool IsHeadSettingsForAllJobsEnabled
+    {
+        get => isHeadSettingsForAllJobsEnabled;
+        set
+        {
+            if (isHeadSettingsForAllJobsEnabled == value) return;
+            // Only later edits are copied. Switching the option on leaves the recipe as it is, so
+            // HasChanges is not touched.
+            isHeadSettingsForAllJobsEnabled = value;
+            OnPropertyChanged(nameof(IsHeadSettingsForAllJobsEnabled));
+        }
+    }
+
+    /// <summary>
+    /// Stores one head setting in all batch jobs, provided the option is on and the master job is
+    /// selected. Sets HasChanges and returns true when at least one job was changed.
+    /// </summary>
+    /// <param name="differs">Tells whether a job does not hold the new value yet.</param>
+    /// <param name="store">Writes the new value into the head parameters of a job.</param>
+    private bool CopyToBatchJobs(
+        Func<OblaRa.Pilot.Recipe.HeadParameters, bool> differs,
+        Action<OblaRa.Pilot.Recipe.HeadParameters> store)
+    {
+        // An edit made on a single batch job stays with that job.
+        if (!isHeadSettingsForAllJobsEnabled || !IsMasterJobSelected) { return false; }
+
+        var batchJobs = recipe2?.BatchParameters?.BatchJobs;
+        if (batchJobs is null) { return false; }
+
+        bool anyJobChanged = false;
+        foreach (var job in batchJobs)
+        {
+            OblaRa.Pilot.Recipe.HeadParameters jobParameters = job.Value.HeadParameters;
+            if (jobParameters is null) { continue; }
+            // Jobs that already hold the value do not mark the recipe as changed.
+            if (!differs(jobParameters)) { continue; }
+            store(jobParameters);
+            anyJobChanged = true;
+        }
+
+        if (anyJobChanged)
+        {
+            HasChanges = true;
+        }
+        return anyJobChanged;
+    }
+
     public string LedCurrent
     {
         get
         {
-            // Edits go to whichever head parameters GetSelectedHeadParameters returns; without
-            // them a string-table text is shown.
+            // Edits go to whichever head parameters GetSelectedHeadParameters returns, and also to
+            // the batch jobs while IsHeadSettingsForAllJobsEnabled is on; without head parameters
+            // a string-table text is shown.
             OblaRa.Pilot.Recipe.HeadParameters headParameters = GetSelectedHeadParameters();
             if (headParameters == null)
             {
@@ -704,6 +761,14 @@
                 if (dvalue > 1) { dvalue = 1; }
                 headParameters.PulseCurrentMiddle = dvalue;
                 headParameters.PulseCurrentEdges = dvalue;
+                // Text that does not parse never reaches the batch jobs.
+                CopyToBatchJobs(
+                    job => job.PulseCurrentMiddle != dvalue || job.PulseCurrentEdges != dvalue,
+                    job =>
+                    {
+                        job.PulseCurrentMiddle = dvalue;
+                        job.PulseCurrentEdges = dvalue;
+                    });
             }
             // Runs even when parsing failed, so HasChanges is set and the hardware is sent the
             // unchanged parameters.
@@ -728,14 +793,25 @@
                 // Only an upper bound applies. Changes under 0.001 return early, and the value is
                 // stored as float.
                 if (value > 20_000) value = 20_000; // Keep value in allowed range
-                if (Math.Abs(headParameters.LedPulseWidth - value) < 0.001) { return; } // No change
+                // Copied before the check below, so that the jobs follow even when the master
+                // already holds the value.
+                bool jobsChanged = CopyToBatchJobs(
+                    job => Math.Abs(job.LedPulseWidth - value) >= 0.001,
+                    job => job.LedPulseWidth = (float)value);
+                if (Math.Abs(headParameters.LedPulseWidth - value) < 0.001)
+                {
+                    // No change here, but the jobs may have got a new pulse width
+                    if (jobsChanged) { UpdateEstimatedTime(); }
+                    return;
+                }
                 HasChanges = true;
                 headParameters.LedPulseWidth = (float)value;
                 OnPropertyChanged(nameof(LedPulseWidth));
             }
 
-            // An unchanged value returns before this point, so the hardware update and the time
-            // estimate follow only a stored edit or the case with no head parameters.
+            // An unchanged value returns before this point, so the hardware update follows only a
+            // stored edit or the case with no head parameters. The time estimate is also refreshed
+            // above when only batch jobs were changed.
             ApplyRecipeToHardware(headParameters);
             UpdateEstimatedTime();
         }
@@ -755,6 +831,10 @@
             }
             // Maps the bool to 1 or 0 so the comparison is against the stored representation.
             int valueToSave = value? 1: 0;
+            // Copied first, so that the jobs follow even when the master is already equal.
+            CopyToBatchJobs(
+                job => job.AgcEnabled != valueToSave,
+                job => job.AgcEnabled = valueToSave);
             if (valueToSave == headParameters.AgcEnabled) return; // No actual change
             HasChanges = true;
             headParameters.AgcEnabled = valueToSave;
@@ -775,6 +855,10 @@
                 // Capped at 20000 with no lower bound. An equal value returns before the hardware
                 // is touched.
                 if (value > 20_000) value = 20_000; // Keep value in allowed range
+                // The jobs get the capped value, even when the master is already equal.
+                CopyToBatchJobs(
+                    job => job.AgcPulseWidthLimit != value,
+                    job => job.AgcPulseWidthLimit = value);
                 if (value == headParameters.AgcPulseWidthLimit) return; // No change
                 HasChanges = true;
                 headParameters.AgcPulseWidthLimit = value;
@@ -795,6 +879,12 @@
             {
                 // Equality is checked before clamping. A stored 255 with an input of 300 therefore
                 // clamps to 255, rewrites the same value and sets HasChanges.
+                // The jobs are served before that check and therefore need the value limited to
+                // the allowed range here already.
+                int limitedValue = Math.Min(Math.Max(value, 0), 255);
+                CopyToBatchJobs(
+                    job => job.PeakCore.Threshold != limitedValue,
+                    job => job.PeakCore.Threshold = limitedValue);
                 if (value == headParameters.PeakCore.Threshold) { return; } // No change
                 // Thresholds are kept in the range 0 to 255.
                 if (value > 255) value = 255; // Keep value in allowed range
@@ -818,6 +908,10 @@
             {
                 // FirLength is stored exactly as given, with no range check; only an equal value
                 // returns early.
+                // Copied first, so that the jobs follow even when the master is already equal.
+                CopyToBatchJobs(
+                    job => job.PeakCore.FirLength != value,
+                    job => job.PeakCore.FirLength = value);
                 if (value == headParameters.PeakCore.FirLength) return; // No actual change
                 HasChanges = true;
                 headParameters.PeakCore.FirLength = value;
